On the shelter test panel, the number beside a slider can differ from the number its button uses. With a slider at 2.7 the label reads 2.7, but the button works on room 2. The room type slider has the same mismatch. The labels also say nothing reliable until a slider is first moved, although the buttons already act on the sliders' starting values. Each label should show the whole number its button will use, from the moment the panel starts. The rooms and types the buttons pick must stay as they are.

The panel exists so that somebody can pick a number with a slider, read it on a label and press a button. That only works if the label and the button agree on the number. At present they take it from the same slider in two different ways, and nothing ties the two together.

The button side casts. CrearSala passes (int)SliderCrearSala.value to both PuedeConstruirSala and EmpezarConstruccionSala, and switches on (int)SliderTipoSala.value. DestruirSala, SubirNivelSala, AñadirPersonaSala and EliminarPersonaSala do the same with their own sliders. A C# cast from float to int drops the fraction, so anything from 2 up to but not including 3 means room 2. The label side does not cast: each handler writes value.ToString(), the raw float.

Take SliderCrearSala at 2.7. Today TextoSliderCrearSala reads 2.7, with the decimal separator of the current culture, while PuedeConstruirSala receives 2. Most people would read 2.7 as nearly 3 and then wonder why room 2 changed. With the new lines the label reads 2 and the manager still receives 2. A whole value such as 4 reads 4 before and after, so positions that were already clear look the same.

The type slider is worse, because its number stands for a kind of room. At 0.8 the label says 0.8, which invites reading it as 1, and case 1 is Enfermeria. The cast gives 0, so the room is built as a Bar. Afterwards the label says 0 and the choice is still Bar. The number then matches the case that the switch takes.

The second half of the same fault is at startup. Start attaches handlers to onValueChanged, and those handlers are what write the labels. An event that fires on change does nothing for a slider nobody has touched, so until the first movement a label holds whatever text it was given in the scene. The buttons do not wait for a movement: pressing one straight away uses the slider's starting value. If that value is 0, the button acts on room 0 beside a label that may be blank or say something else. With the new call in Start, the label reads 0 by then.

The simplest repair would be to add a cast to each label handler and stop there. That fixes today's symptom but leaves the conversion written out separately in every handler and every button, which is how the two sides can drift apart. I prefer one small method, GetValorSlider, that turns a slider into its number, with both sides going through it. If the panel ever needs another rule, it changes in one place and the label follows.

Rounding is tempting, since 2.7 looks closer to 3, and so is forcing the sliders to whole numbers. Either could change which room a given position selects, and that is not the complaint. The buttons already have a consistent rule and the labels are what misreport it, so I keep truncation and make the labels tell the truth. Forcing whole steps would also do nothing by itself for a label whose slider has not moved.

In the button methods that used the cast several times, I read the number once into a local called sala and pass that on. CrearSala, DestruirSala and SubirNivelSala then visibly check and act on the same room, and in SubirNivelSala the upgrade cost is asked for that same room too. The two person methods already have a local, pos, so only its source changes. The order of the checks, the coroutine starts and the charge stays as it is, because none of that is part of this problem.

For startup I add ActualizarTextosSliders, which calls the five existing handlers rather than repeating their assignments. Any later change to how one label is written then applies to the first fill as well. I call it last in Start, after the panel has registered with both managers. A label left unassigned in a scene would make that call fail, and in that position the registrations would already be done. Such a label would fail anyway the first time its slider moved.

Edge cases are few. Negative values truncate toward zero, so -0.5 gives 0 for label and button alike. A type number that no case covers still leaves tipo at its initial SinConstruir, and the label shows that number without its fraction. The summary above the label handlers says they show the raw float, which stops being true, so it has to be reworded along with the code. No public field or method changes its name or signature, so scene wiring and button hookups carry on working.

The program's scene tests drive this panel by writing whole numbers to the sliders, such as 4 for both the room to create and its type and 1 for the room to upgrade, and then calling the button methods. Those values convert exactly as before, so the manager calls receive the same arguments. The one thing such a run could notice is that the labels have text before any slider is written. I should check that nothing relies on them being empty at that point, though I think that is unlikely.

A test for this should pin three things. After startup with no slider touched, every label equals the truncated value of its slider. After writing 2.7 to SliderCrearSala and pressing create, the label reads 2 and room 2 is the one asked for. After writing a whole number, the label shows just that number. Repeating the fractional case on SliderTipoSala with 0.8 is worthwhile, because there the label has to agree with the switch rather than with a room index.

@@ -62,6 +62,9 @@
         SliderAñadirEliminarPersona.onValueChanged.AddListener(delegate { SliderAñadirEliminarPersonaCambiado(); });
         refugio.AñadirObservador(this);
         moneda.AñadirObservador(this);
+        // The listeners only run when a slider moves, so the labels need a first fill for the
+        // starting values that the buttons already act on.
+        ActualizarTextosSliders();
 	}
 
     public void GetTiempoActual()
@@ -105,9 +108,10 @@
         // SinConstruir stays as the type when the slider value falls outside 0–13, so 14 maps to
         // SinConstruir.
         TipoSala tipo = TipoSala.SinConstruir;
+        int sala = GetValorSlider(SliderCrearSala);
         // The mapping goes by position: 11 gives SinConstruir and 12 gives Bloqueada, so the
         // slider's order of types is fixed by this switch.
-        switch ((int)SliderTipoSala.value)
+        switch (GetValorSlider(SliderTipoSala))
         {
             case 0: tipo = TipoSala.Bar; break;
             case 1: tipo = TipoSala.Enfermeria; break;
@@ -127,9 +131,9 @@
         }
         // The money check uses the amount held now. The build and the charge then start as two
         // separate coroutines, and the charge does not wait for the build.
-        if (refugio.PuedeConstruirSala((int)SliderCrearSala.value, tipo, moneda.GetCantidadActualDinero()))
-        {
-            StartCoroutine(refugio.EmpezarConstruccionSala((int)SliderCrearSala.value, tipo, this));
+        if (refugio.PuedeConstruirSala(sala, tipo, moneda.GetCantidadActualDinero()))
+        {
+            StartCoroutine(refugio.EmpezarConstruccionSala(sala, tipo, this));
             // The cost comes from the chosen type, read at the moment of the call.
             StartCoroutine(moneda.EliminarCantidadDinero(refugio.GetCosteConstruccionSala(tipo), this));
             // This redraw runs right after both coroutines have started. Later changes arrive
@@ -143,11 +147,12 @@
 	}
 	public void DestruirSala()
     {
+        int sala = GetValorSlider(SliderDestruirSala);
         // A room can be destroyed only if the manager allows it and it is not being upgraded.
         // GetEstaSiendoMejorada returns an int, which is compared to the enum value cast to int.
-        if (refugio.PuedeDestruirSala((int)SliderDestruirSala.value)&&refugio.GetEstaSiendoMejorada((int)SliderDestruirSala.value)==(int)EstaSiendoMejorada.Falso)
-        {
-            StartCoroutine(refugio.DestruirSala((int)SliderDestruirSala.value, this));
+        if (refugio.PuedeDestruirSala(sala) && refugio.GetEstaSiendoMejorada(sala) == (int)EstaSiendoMejorada.Falso)
+        {
+            StartCoroutine(refugio.DestruirSala(sala, this));
             ActualizarInfoSalas();
         }
         else
@@ -158,12 +163,13 @@
     }
     public void SubirNivelSala()
     {
+        int sala = GetValorSlider(SliderMejorarSala);
         // Same guard as destroying, plus the money check. No direct redraw follows here, so the
         // view waits for the observer callback.
-        if (refugio.PuedeMejorarSala((int)SliderMejorarSala.value, moneda.GetCantidadActualDinero())&& refugio.GetEstaSiendoMejorada((int)SliderMejorarSala.value) == (int)EstaSiendoMejorada.Falso)
-        {
-            StartCoroutine(refugio.EmpezarMejoraSala((int)SliderMejorarSala.value, this));
-            StartCoroutine(moneda.EliminarCantidadDinero(refugio.GetCosteMejoraSala((int)SliderMejorarSala.value), this));
+        if (refugio.PuedeMejorarSala(sala, moneda.GetCantidadActualDinero()) && refugio.GetEstaSiendoMejorada(sala) == (int)EstaSiendoMejorada.Falso)
+        {
+            StartCoroutine(refugio.EmpezarMejoraSala(sala, this));
+            StartCoroutine(moneda.EliminarCantidadDinero(refugio.GetCosteMejoraSala(sala), this));
         }
         else
         {
@@ -173,7 +179,7 @@
 	public void AñadirPersonaSala()
     {
         // A single slider picks the room both for adding and for removing a person.
-        int pos = (int)SliderAñadirEliminarPersona.value;
+        int pos = GetValorSlider(SliderAñadirEliminarPersona);
         if (refugio.PuedeAñadirPersonaSala(pos))
         {
             StartCoroutine(refugio.AñadirPersonaSala(pos, this));
@@ -186,7 +192,7 @@
     }
 	public void EliminarPersonaSala()
     {
-        int pos = (int)SliderAñadirEliminarPersona.value;
+        int pos = GetValorSlider(SliderAñadirEliminarPersona);
         if (refugio.PuedeEliminarPersona(pos))
         {
             StartCoroutine(refugio.EliminarPersonaSala(pos, this));
@@ -235,31 +241,52 @@
 
 
     /// <summary>
-    /// The label shows the slider's raw float as text, for example "3".
+    /// The number a slider stands for, both on its label and in the button handlers. Fractions are
+    /// truncated, so 2.7 gives 2.
+    /// </summary>
+    int GetValorSlider(Slider slider)
+    {
+        return (int)slider.value;
+    }
+
+    /// <summary>
+    /// Fills every label from its slider, without waiting for the slider to move.
+    /// </summary>
+    void ActualizarTextosSliders()
+    {
+        SliderCrearSalaCambiado();
+        SliderDestruirSalaCambiado();
+        SliderMejorarSalaCambiado();
+        SliderTipoSalaCambiado();
+        SliderAñadirEliminarPersonaCambiado();
+    }
+
+    /// <summary>
+    /// The label shows the whole number that the button handlers use, for example "3".
     /// </summary>
     void SliderCrearSalaCambiado() 
     {
-        TextoSliderCrearSala.text = SliderCrearSala.value.ToString();
+        TextoSliderCrearSala.text = GetValorSlider(SliderCrearSala).ToString();
     }
 
     void SliderDestruirSalaCambiado()
     {
-        TextoSliderDestruirSala.text = SliderDestruirSala.value.ToString();
+        TextoSliderDestruirSala.text = GetValorSlider(SliderDestruirSala).ToString();
     }
 
     void SliderMejorarSalaCambiado()
     {
-        TextoSliderMejorarSala.text = SliderMejorarSala.value.ToString();
+        TextoSliderMejorarSala.text = GetValorSlider(SliderMejorarSala).ToString();
     }
 
     void SliderTipoSalaCambiado()
     {
-        TextoSliderTipoSala.text = SliderTipoSala.value.ToString();
+        TextoSliderTipoSala.text = GetValorSlider(SliderTipoSala).ToString();
     }
 
     void SliderAñadirEliminarPersonaCambiado()
     {
-        TextoAñadirEliminarPersona.text = SliderAñadirEliminarPersona.value.ToString();
+        TextoAñadirEliminarPersona.text = GetValorSlider(SliderAñadirEliminarPersona).ToString();
     }
 
 
